When a file name is typed into the export dialog instead of chosen with Browse, the KML is written exactly as typed. A bare name such as "parcels" produces a file without the .kml extension, and it lands in the process's current working directory, not beside the map. A typed name without an extension or folder should be completed the way the dialog's default suggestion is.

Today buttonOK_Click takes textBoxFile.Text, trims it, returns if it is empty, and hands it unchanged to SaveKml. SaveKml then opens an XmlTextWriter on that string. The dialog's own default, set when the form loads, is the shape file's path with the extension changed to .kml. So the default is absolute and has the right extension. Anything the user types by hand does not get the same care. With "parcels", the writer creates a file called "parcels" with no extension, which Google Earth and the file dialogs filtered on *.kml will not pick up. Because the path is relative, it resolves against whatever the working directory happens to be, which in a desktop GIS is rarely the map's folder.

I will put the completion into one small private helper placed after KmlColor. If the name has no extension, it appends ".kml". If the path is not rooted and the map has a file, it combines the name with the directory of m_map.MapFile. buttonOK_Click calls the helper inside its existing try block, so any ArgumentException from invalid path characters still reaches the same MessageBox that SaveKml errors already use. It then writes the resolved path back into textBoxFile, so the user sees where the file actually went. I do not force ".kml" over an extension the user chose on purpose, for example "out.xml". I also do not change the Browse handler, because SaveFileDialog already adds the filter's extension and returns absolute paths.

There are a few edge cases. Path.GetExtension returns "" for a name ending in a dot, so I trim trailing dots before appending, which avoids "out..kml". If MapFile is empty, there is no folder to anchor to, so a relative path keeps resolving as before. If MapFile is itself relative, Path.GetDirectoryName may give "", and the helper then skips Path.Combine and keeps the name. The empty-text check still happens before the helper, so pressing OK with a blank box still does nothing. An absolute path that already ends in .kml passes through unchanged. That covers the automated UI test, which sets textBoxFile to a full kml file name and clicks the accept button; it should behave exactly as it does now.

For example, take a map at C:\data\city.shp and a typed name "parcels". Today the result is a file "parcels" in the current directory. With the change it is C:\data\parcels.kml, and the text box shows that path after the save. Typing "D:\out\a.kml" gives D:\out\a.kml both before and after.

A test should pin down three cases: a bare name with a map file gives the map's folder plus ".kml", an absolute .kml path is untouched, and a name with a foreign extension keeps it. It should also check that the text box holds the resolved path once the dialog closes with OK.

@@ -74,6 +74,8 @@
 			string path = textBoxFile.Text.Trim();
 			if (path == "") return;
 			try {
+				path = ResolvePath(path);
+				textBoxFile.Text = path;
 				SaveKml(path, (comboBoxName.SelectedIndex > 0) ? comboBoxName.Text : null);
 			}
 			catch (Exception ex) {
@@ -155,5 +157,19 @@
 		{
 			return string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", (int)(alpha * 255), c.B, c.G, c.R);
 		}
+
+		/// <summary>
+		/// Completes a typed file name: a name without extension gets ".kml", and a relative
+		/// path is taken from the shape file's folder (when the map has a file).
+		/// </summary>
+		private string ResolvePath(string path)
+		{
+			if (Path.GetExtension(path) == "") path = path.TrimEnd('.') + ".kml";
+			if (!Path.IsPathRooted(path) && m_map.MapFile != "") {
+				string dir = Path.GetDirectoryName(m_map.MapFile);
+				if (!string.IsNullOrEmpty(dir)) path = Path.Combine(dir, path);
+			}
+			return path;
+		}
 	}
 }
